The reservations report shows a date range in its picker as soon as it opens, but the scheduler is only told about that range once the user changes a date. Until then, nothing guarantees that the picker and the scheduler agree. Add a designer-settable boolean property, ApplyDateRangeOnLoad, that makes the control hand the picker's initial start and end to the scheduler when it loads at run time. It must be off by default so that existing hosts open exactly as they do today, and date changes must keep working as they do now.

The only place that sends dates to the scheduler is UcDateBetween1_OnDateValueChanged. It checks that the selected tab index is 0, then calls SetStartDate and SetEndDate with the picker's StartDateTime and EndDateTime. Control_Init, which runs at load, wires the events and optionally hides the scheduler's groups and items, but never touches the dates. The comment in the handler says the picker starts on this month, so there is a meaningful range on screen from the beginning that this control never passes on.

The gap is therefore one of timing. The range is forwarded as a reaction to a change, and opening the report is not a change made by the user. Whatever range the scheduler uses at that point is its own choice, and it probably has a default that may or may not match the picker. A host that wants the two to agree from the start has no way to ask for it through this control.

I want this to be an option, not a new fixed behaviour. I know that frmReservationsReport builds the control with a plain new ucReservationsReport() and sets no properties in that call. If the load always pushed the range, that form would open with two extra calls into the scheduler, and what they cost or change depends on the scheduler. A boolean that defaults to false leaves the form as it is. It also fits the control, which already exposes designer booleans under the same category, and DoNotHideGroupAndItems is likewise read during Control_Init.

The forwarding itself should exist once. Copying the tab check and the two setter calls into Control_Init would work today, but the two copies could drift apart, for example in the order of the bounds. So I move the body of the handler into a private method, ApplyDateRange, and call it from both places. Calling the event handler directly from Control_Init would be shorter, but the handler catches exceptions and shows them itself, whereas the load path rethrows from Control_Init like the other private steps. Keeping the shared method free of user messages lets each caller treat errors in its own way.

Order inside Control_Init matters a little. The events are attached first and the groups are hidden next, and the range goes last. If a setter throws at load, the handlers are already in place and the hiding is already done, so the user can still change a date or press refresh afterwards. The exception leaves Control_Init as any other failure there does.

Take a picker that starts on 1 March 2024 to 31 March 2024. Under the present lines, loading makes no call to SetStartDate or SetEndDate, whatever the host wants. With the new property set to true and the first tab selected, loading calls SetStartDate with the 1 March value and then SetEndDate with the 31 March value. With the property left false, loading makes neither call, as now. If the user then moves the start to 10 March, both settings lead to the same pair of calls, 10 March followed by 31 March.

There are limits worth stating. The property is read once, during load, so setting it afterwards has no effect; its summary has to say so, and the header comment needs to mention the second route by which dates reach the scheduler. If another tab were selected at load, the range would not be sent, which is the same rule the date change follows. I do not add a reload after the push: a date change does not request one either, and whether the setters reload by themselves still has to be checked in the scheduler.

A test should pin down three things: with the default, loading sends no dates; with the option on, loading sends start and then end exactly once each; and a later date change sends both bounds in that order under either setting. An error from a setter during a date change should still end in UMessageBox.NotifyErrorStatus.

@@ -1,8 +1,9 @@
 /*
  * Shows a reservation scheduler on one tab below a toolbar row holding a refresh button and a
  * date-range picker. Handlers are wired when the control loads at run time, not in the
- * constructor. A date change pushes the picker's start and end into the scheduler, and the refresh
- * button reloads it. Each forwarding step acts only while the first tab is selected, and errors
+ * constructor. A date change pushes the picker's start and end into the scheduler, and loading does
+ * the same when ApplyDateRangeOnLoad is set. The refresh button reloads the scheduler. Each
+ * forwarding step acts only while the first tab is selected, and errors
  * from loading or handlers are reported through UMessageBox rather than thrown.
  */
 using DevExpress.XtraEditors;
@@ -29,6 +30,13 @@
         /// </summary>
         [Category("JalvaNiaProperty")]
         public bool DoNotHideGroupAndItems { get; set; }
+        /// <summary>
+        /// When true, Control_Init sends the picker's initial start and end to the scheduler. When
+        /// false, which is the default, the scheduler gets no dates until the picker changes.
+        /// It is read once, so it must be set before the control loads.
+        /// </summary>
+        [Category("JalvaNiaProperty")]
+        public bool ApplyDateRangeOnLoad { get; set; }
         #endregion
 
         #region Constructor
@@ -65,6 +73,23 @@
                 throw;
             }
         }
+        private void ApplyDateRange()
+        {
+            try
+            {
+                if (uTabControl1.SelectedTabPageIndex == 0)
+                {
+                    // Both bounds are sent every time, start first; the picker starts on this
+                    // month.
+                    ucPOSReservationScheduler1.SetStartDate(ucDateBetween1.StartDateTime);
+                    ucPOSReservationScheduler1.SetEndDate(ucDateBetween1.EndDateTime);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
         private void Control_Init()
         {
             try
@@ -74,6 +99,12 @@
                 if (!DoNotHideGroupAndItems)
                 {
                     ucPOSReservationScheduler1.HideGroupsAndItems();
+                }
+
+                // Last, so a failure here leaves the handlers attached and the groups hidden.
+                if (ApplyDateRangeOnLoad)
+                {
+                    ApplyDateRange();
                 }
             }
             catch
@@ -136,13 +167,7 @@
         {
             try
             {
-                if (uTabControl1.SelectedTabPageIndex == 0)
-                {
-                    // Both bounds are sent on every change, start first; the picker starts on this
-                    // month.
-                    ucPOSReservationScheduler1.SetStartDate(ucDateBetween1.StartDateTime);
-                    ucPOSReservationScheduler1.SetEndDate(ucDateBetween1.EndDateTime);
-                }
+                ApplyDateRange();
             }
             catch (Exception ex)
             {
